In the base class for quest-group behaviors, the way re-rolled quest ids are stored is spread across four separate helpers. Counting, listing, recording and resetting each use the storage key themselves, and each relies on what the others assume about indices and about a missing entry. Anyone who changes one has to remember the rest, or the re-roll count and the list can drift apart.

Give that stored list a single owner, so its layout and its empty state are defined in one place. Saved player data, results and what subclasses can call must stay exactly as they are.

The re-roll state of a group is a small list of quest ids kept in a nested bundle under Keys.Player.Group.ReRolledQuests. Nothing in the code says that as such. It has to be pieced together from GetUsedReRollsCount, GetReRolledQuests, AddReRolledQuest and ResetReRolls, each of which goes to BackedBundle with the same key and handles its own share of the convention.

The convention has three parts: ids sit at consecutive integer indices starting at 0, the next free index equals Size, and a missing bundle means that nothing has been re-rolled. The counting helper knows the last two, the listing helper knows the first and the third, the recording helper knows all of them, and the resetting helper depends on the third without checking it. Its comment even says so: removing the entry works because both readers treat a missing bundle as empty. When the correctness of one method has to be explained by how two others behave, the rule belongs to something none of them names.

The cost is in maintenance, not in a wrong result today. If someone taught one reader to treat a missing entry differently, or had the reset store an empty bundle, nothing in the neighbouring helpers would signal that they share the assumption. The count probably decides whether a player may re-roll again, so a disagreement between count and list would matter to players.

I give the list its own private nested type, ReRolledQuestList, built over the group's LazyBundle. It offers Count, ToArray, Add and Clear, and its summary states the layout once. The protected helpers keep their names and signatures and become one-line calls into it. A nested private type fits because nobody outside this class has a reason to deal with the raw list, and it keeps the storage rule beside the code that depends on it.

The lighter option is a shared private lookup method that the helpers call. It would shorten the condition but leave the indexing rule, the append rule and the reset rule where they are, so the knowledge would still be scattered. It also does not suit the append, which needs to create the bundle when it is absent, while the readers must not create anything. That difference is why Count, ToArray and Add still do their own lookup inside the new type. Three similar conditions within one small class are acceptable; what I want gone is the same agreement being held between separate methods of a much broader class.

Looking the bundle up once and holding on to it is tempting, and it would be wrong. Clear removes the entry from the group bundle, so a reference kept from before the reset would point at a bundle no longer attached to the player's data. An Add after that would write into the detached object and the re-roll would be lost. The new type therefore keeps only the LazyBundle and asks for the inner bundle on every call, as the helpers do now. The name LazyBundle also suggests that loading is deferred, so the constructor should only store the reference and read nothing; creating the list object there respects that.

Take a group with no entry yet. Under the present lines the count is 0 and the list is an empty array. Recording "q1" creates a bundle, stores it under the key and writes index 0; recording "q2" finds that bundle with Size 1 and writes index 1. The count is then 2 and the list is ["q1","q2"]. With the new lines, Count gives 0 and ToArray gives an empty array at first, Add performs the same creation and the same two writes, and the results are again 2 and ["q1","q2"]. The stored data has the same key, the same indices and the same string values, so state saved before the change reads back unchanged and needs no migration.

Now reset that group and record "q3". The present code removes the entry, so the next append finds nothing, creates a fresh bundle and writes "q3" at index 0, giving a count of 1. Clear followed by Add does exactly that. Clear still calls Remove without first checking whether the entry exists, because the present reset does so too, and I do not want to add a condition whose effect on the bundle would have to be reasoned about separately.

Repeated ids deserve a word, because a type holding quest ids invites someone to make it a set. If "q1" is recorded twice, the present append writes it at 0 and at 1 and the count is 2. That is right, since the count stands for re-rolls used and not for distinct quests. Add does not look for duplicates, and I put that in the comment on AddReRolledQuest so the intent survives a later tidy-up.

Subclasses should notice nothing. ScheduledBehavior returns quests to the pool and calls ResetReRolls in its update, and TriggeredBehavior has its own ReRoll; both keep compiling against the same protected members. BackedBundle stays protected as well, since subclasses probably keep other group state in it. That means a subclass could still write under the re-rolled key directly, which is worth checking for in review, but closing that door would break the inheritance contract and is a different matter.

Some comments have to move along with the code. The reset comment explains itself through the two readers, and that explanation now belongs in the summary of the new type, so the helper only needs to say what the caller gets. The header comment says that the helpers keep the list in the bundle, and it should now point to the type that does.

A test can pin this down through a minimal subclass that exposes the protected helpers over a real LazyBundle. It should check the empty state, the order and count after two recordings, the duplicate case, and a recording after a reset, which guards against a held reference. One more case is worth having: fill the nested bundle by hand at indices 0 and 1 under the existing key and confirm that the count and the list read it correctly. That one protects the saved format, which is the part that cannot be repaired once players hold data written differently.

@@ -1,8 +1,8 @@
 /*
  * Base for quest-group behaviors, which share a group description, the quest collection and a
  * per-group bundle holding persistent state. Subclasses decide when quests are generated and
- * whether re-rolls exist. The helpers here keep the list of re-rolled quest ids in that bundle and
- * return quests to the pool.
+ * whether re-rolls exist. The helpers here return quests to the pool and record re-rolled quest ids
+ * through ReRolledQuestList, which defines how those ids are laid out in that bundle.
  */
 using System;
 using Talvitec.Jas.Meta.Model.Analytics;
@@ -23,6 +23,7 @@
         /// re-rolled list.
         /// </summary>
         protected readonly LazyBundle BackedBundle;
+        private readonly ReRolledQuestList _reRolledQuests;
 
         public abstract void Update(DateTime now, IScriptEngine scriptEngine, IQuestLifecycleContext lifecycleContext, PlayerSessionData sessionData, IMetaAnalytics analytics);
 
@@ -42,6 +43,7 @@
             GroupDescription = groupDescription;
             QuestsCollection = questsCollection;
             BackedBundle = backedBundle;
+            _reRolledQuests = new ReRolledQuestList(backedBundle);
         }
 
         /// <summary>
@@ -55,12 +57,11 @@
         }
 
         /// <summary>
-        /// Removing the whole entry resets the count to 0 and the list to empty, because both
-        /// readers treat a missing bundle that way.
+        /// Forgets all re-rolls of the group: the count is 0 and the list is empty afterwards.
         /// </summary>
         protected void ResetReRolls()
         {
-            BackedBundle.Remove(Keys.Player.Group.ReRolledQuests);
+            _reRolledQuests.Clear();
         }
 
         /// <summary>
@@ -69,12 +70,7 @@
         /// </summary>
         protected int GetUsedReRollsCount()
         {
-            if (!BackedBundle.TryGetAsBundle(Keys.Player.Group.ReRolledQuests, out var bundle))
-            {
-                return 0;
-            }
-
-            return bundle.Size;
+            return _reRolledQuests.Count;
         }
         
         /// <summary>
@@ -83,32 +79,65 @@
         /// </summary>
         protected string[] GetReRolledQuests()
         {
-            if (!BackedBundle.TryGetAsBundle(Keys.Player.Group.ReRolledQuests, out var bundle))
-            {
-                return Array.Empty<string>();
-            }
-            
-            var result = new string[bundle.Size];
-            for (var i = 0; i < bundle.Size; ++i)
-            {
-                result[i] = bundle[i].AsString();
-            }
-
-            return result;
+            return _reRolledQuests.ToArray();
         }
 
         /// <summary>
-        /// Appends by writing at index Size, creating and storing the list bundle on first use.
+        /// Records one more re-roll. A repeated id is kept, since every entry is a used re-roll.
         /// </summary>
         protected void AddReRolledQuest(string questId)
         {
-            if (!BackedBundle.TryGetAsBundle(Keys.Player.Group.ReRolledQuests, out var bundle))
+            _reRolledQuests.Add(questId);
+        }
+
+        /// <summary>
+        /// Owns the stored form of the re-rolled quest ids: a bundle under
+        /// Keys.Player.Group.ReRolledQuests with the ids at indices 0..Size-1, in re-roll order. A
+        /// missing bundle is an empty list. It is looked up on every call because Clear detaches it.
+        /// </summary>
+        private sealed class ReRolledQuestList
+        {
+            private readonly LazyBundle _groupBundle;
+
+            public ReRolledQuestList(LazyBundle groupBundle)
             {
-                bundle = new Bundle();
-                BackedBundle[Keys.Player.Group.ReRolledQuests] = bundle;
+                _groupBundle = groupBundle;
             }
 
-            bundle[bundle.Size] = questId;
+            public int Count =>
+                _groupBundle.TryGetAsBundle(Keys.Player.Group.ReRolledQuests, out var bundle) ? bundle.Size : 0;
+
+            public string[] ToArray()
+            {
+                if (!_groupBundle.TryGetAsBundle(Keys.Player.Group.ReRolledQuests, out var bundle))
+                {
+                    return Array.Empty<string>();
+                }
+
+                var result = new string[bundle.Size];
+                for (var i = 0; i < result.Length; ++i)
+                {
+                    result[i] = bundle[i].AsString();
+                }
+
+                return result;
+            }
+
+            public void Add(string questId)
+            {
+                if (!_groupBundle.TryGetAsBundle(Keys.Player.Group.ReRolledQuests, out var bundle))
+                {
+                    bundle = new Bundle();
+                    _groupBundle[Keys.Player.Group.ReRolledQuests] = bundle;
+                }
+
+                bundle[bundle.Size] = questId;
+            }
+
+            public void Clear()
+            {
+                _groupBundle.Remove(Keys.Player.Group.ReRolledQuests);
+            }
         }
     }
 }
